The tests for the order summary's view model each repeat the same reflection plumbing: looking up the view model class by its name string, creating it, calling its CSV export, and pushing a quote onto its command positions. A rename in the plugin would have to be followed in several tests, and the actual scenario of each test is buried under the setup. Please make each of these steps live in one place, so that a test shows only its inputs and expectations. Every case, value and assertion must stay exactly as it is.

The tests here drive a view model that they reach by reflection. Each of the four looks up "TradeSummary.TradeSummaryViewModel" through `typeof(OrderInfo).Assembly.GetType`, passes the result to `Activator.CreateInstance` with an `ObservableCollection<OrderInfo>`, and then works on the untyped object. Three of those pairs are identical to the character, and the fourth differs only in that the collection holds `info`. None of that says anything about what the individual test is for.

The duplication goes past construction. The call to `GenerateCsvContent`, with its cast to string and its split on "\r\n", stands in two tests. The fetch of `CmdPositionColl` and the call to `OnQuoteSnapshot` with an "F2" quote on "a2609" at 105 stand in two others. The two model classes that are created non-publicly, CombinedOrder and AccountSummary, each spell out the whole assembly lookup and namespace. These names are strings, so the compiler does not follow a rename for me.

That is the practical cost. If the view model moves to another namespace, `GetType` returns null and `Activator.CreateInstance` throws on a null type in all four tests, and I have to correct four literals. With the name in a single spot the four tests still fail, as they should, but there is one string to put right. The same holds for the export method's name, which now appears twice, and for the quote handler's.

I want small private static helpers next to `Get`, which already plays this role for property reads. `OpenSummary` takes the rows the window opens on and returns the view model. With `params OrderInfo[]`, the first test passes `info` and the others pass nothing, which gives an empty collection as today. `ObservableCollection<OrderInfo>` copies the array's items, so the constructor receives a collection of the same type and contents as it does now.

I consider one general invoker that takes any method name, and decide against it. `RefreshSummary` and `GenerateCsvContent` are looked up with the `Private` flags, which match only non-public instance methods, while `OnQuoteSnapshot` is looked up with the default, public lookup. A shared invoker would have to widen the flags to both, and if an overload of the other visibility exists, the lookup could become ambiguous. Keeping each call with its present flags avoids that question altogether.

A test fixture or a constructor that prepares the view model would be another route. It does not fit well: the first test needs the view model opened on a row it builds itself, and the others need it empty. A field holding a ready instance would also put the setup further from the assertion. Plain static functions keep each test's inputs in its own body and carry no state from one call to the next.

For the positions I go one step further and let `PricePositions` do the whole arrangement: open an empty summary, add the held positions, push the quote, and hand back the collection. The quote itself remains an argument written out in each test, because "F2" and 105 are what the expected profits are computed from. It is worth returning the view model's own `CmdPositionColl` rather than the positions passed in, so the assertions still read what the summary holds.

Take the single position as an example: long 3 at 100, `CloseProfit` 2, last price 105. Under the present lines the test adds it to the collection, invokes the handler and expects `PositionProfit` 15 and `Profit` 17. Under the new lines the same position goes through the helper, is added to the same collection, the handler receives the same quote and the same `true`, and the test again expects 15 and 17.

The case with two positions is the one where order matters. It expects 15 and -2 for the position profits, and 15 and -1 for the totals, comparing sequences. The helper adds the positions in the order of its arguments, long S1 first and short S2 second, and all of them are in place before the quote is pushed. Pushing between additions would turn this into a different test, so the loop has to finish first.

For the export, two strategy rows "C1" and "C2" with one account row each are still put into `SummaryStrategyColl`, and the text is still split on "\r\n", so the check that `lines[4]` starts with "C2, " looks at the same element as before. `NewRow` takes just the class name and supplies the namespace both classes share. It keeps the `true` argument, which allows a non-public parameterless constructor; dropping it could break the creation if those constructors are not public.

In the first test two lines read an enumerable property and cast its elements to object before `Assert.Single`. I fold that into `Rows`, a one-line companion to `Get`. The `RefreshSummary` call is made once only, so it stays inline; it just takes the type from `vm.GetType()`, which is exactly the class that was instantiated, so the non-public lookup finds the same method. The header check against "SI_PG_CMD_STRATEGY_SUMMARY" does not move.

No new case is needed, since the behaviour under test does not change and the existing assertions already pin it. What I have to verify is that each one survives word for word: the single row and sub-row, the export's header and line starts, and the profits of one and two positions. The helpers are private, so nothing outside the class can come to depend on them, and the namespaces they use are those the present lines already rely on.

@@ -28,7 +28,44 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        private static readonly Assembly SummaryAssembly = typeof(OrderInfo).Assembly;
+
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        private static IEnumerable<object> Rows(object o, string name) => ((IEnumerable)Get(o, name)).Cast<object>();
+
+        /// <summary>
+        /// The view model of the summary, opened on the given rows.
+        /// </summary>
+        private static object OpenSummary(params OrderInfo[] rows) =>
+            Activator.CreateInstance(SummaryAssembly.GetType("TradeSummary.TradeSummaryViewModel"), new ObservableCollection<OrderInfo>(rows));
+
+        /// <summary>
+        /// An empty row of the summary: CombinedOrder of a strategy, AccountSummary of an account.
+        /// </summary>
+        private static object NewRow(string className) =>
+            Activator.CreateInstance(SummaryAssembly.GetType("Prironor.Plugin.TradeCmd.Model." + className), true);
+
+        /// <summary>
+        /// The export of the summary, line by line.
+        /// </summary>
+        private static string[] ExportLines(object vm) =>
+            ((string)vm.GetType().GetMethod("GenerateCsvContent", Private).Invoke(vm, null)).Split("\r\n");
+
+        /// <summary>
+        /// 组合持仓 of a summary holding the given positions, after the quote was pushed to it.
+        /// </summary>
+        private static ObservableCollection<CmdPosition> PricePositions(RspQryHQSnapshot quote, params CmdPosition[] held)
+        {
+            object vm = OpenSummary();
+            var positions = (ObservableCollection<CmdPosition>)Get(vm, "CmdPositionColl");
+            foreach (CmdPosition position in held)
+            {
+                positions.Add(position);
+            }
+
+            vm.GetType().GetMethod("OnQuoteSnapshot").Invoke(vm, new object[] { quote, true });
+            return positions;
+        }
 
         [Fact]
         public void A_filled_command_s_fill_carries_its_id_and_the_strategy_summary_lists_it_under_the_account()
@@ -66,16 +103,15 @@
                     OrderKind = OrderKind.Strategy, OrderNo = comb.EntrustHandle, ContractCode = comb.Code, BuySell = comb.EntrustBs,
                     BusinessAmount = comb.TradeAmount, BusinessPrice = comb.TradePrice, UpdateTime = comb.UpdateTime, Remark = comb.Remark
                 };
-                Type type = typeof(OrderInfo).Assembly.GetType("TradeSummary.TradeSummaryViewModel");
-                object vm = Activator.CreateInstance(type, new ObservableCollection<OrderInfo> { info });
-                type.GetMethod("RefreshSummary", Private).Invoke(vm, new object[] { new List<OrderInfo> { info } });
-                object row = Assert.Single(((IEnumerable)Get(vm, "SummaryStrategyColl")).Cast<object>());
-                object sub = Assert.Single(((IEnumerable)Get(row, "SubInfos")).Cast<object>());
+                object vm = OpenSummary(info);
+                vm.GetType().GetMethod("RefreshSummary", Private).Invoke(vm, new object[] { new List<OrderInfo> { info } });
+                object row = Assert.Single(Rows(vm, "SummaryStrategyColl"));
+                object sub = Assert.Single(Rows(row, "SubInfos"));
                 Assert.Equal(new object[] { param.AccountID, param.EntrustCode, param.EntrustAmount },
                     new[] { Get(sub, "FundAccount"), Get(sub, "ContractCode"), Get(sub, "BusinessAmount") });
 
                 // The export: the header on a line of its own, then the command's row and its account's.
-                string[] lines = ((string)type.GetMethod("GenerateCsvContent", Private).Invoke(vm, null)).Split("\r\n");
+                string[] lines = ExportLines(vm);
                 Assert.Equal("SI_PG_CMD_STRATEGY_SUMMARY", lines[0]);
                 Assert.StartsWith(cmd.CmdId + ", ", lines[1]);
                 Assert.StartsWith(param.EntrustCode + ", ", lines[3]);
@@ -88,18 +124,17 @@
         [Fact]
         public void The_export_starts_each_strategy_row_on_a_new_line()
         {
-            Type type = typeof(OrderInfo).Assembly.GetType("TradeSummary.TradeSummaryViewModel");
-            object vm = Activator.CreateInstance(type, new ObservableCollection<OrderInfo>());
+            object vm = OpenSummary();
             var strategies = (IList)Get(vm, "SummaryStrategyColl");
             foreach (string id in new[] { "C1", "C2" })
             {
-                object row = Activator.CreateInstance(typeof(OrderInfo).Assembly.GetType("Prironor.Plugin.TradeCmd.Model.CombinedOrder"), true);
+                object row = NewRow("CombinedOrder");
                 row.GetType().GetProperty("CmdId").SetValue(row, id);
-                ((IList)Get(row, "SubInfos")).Add(Activator.CreateInstance(typeof(OrderInfo).Assembly.GetType("Prironor.Plugin.TradeCmd.Model.AccountSummary"), true));
+                ((IList)Get(row, "SubInfos")).Add(NewRow("AccountSummary"));
                 strategies.Add(row);
             }
 
-            string[] lines = ((string)type.GetMethod("GenerateCsvContent", Private).Invoke(vm, null)).Split("\r\n");
+            string[] lines = ExportLines(vm);
 
             Assert.StartsWith("C2, ", lines[4]);
         }
@@ -111,12 +146,8 @@
         [Fact]
         public void A_dalian_quote_prices_the_command_position_on_its_contract()
         {
-            Type type = typeof(OrderInfo).Assembly.GetType("TradeSummary.TradeSummaryViewModel");
-            object vm = Activator.CreateInstance(type, new ObservableCollection<OrderInfo>());
-            var positions = (ObservableCollection<CmdPosition>)Get(vm, "CmdPositionColl");
-            positions.Add(new CmdPosition { StrategyID = "S1", InstrumentID = "a2609", Direction = '1', PositionVolume = 3, PositionPrice = 100, CloseProfit = 2 });
-
-            type.GetMethod("OnQuoteSnapshot").Invoke(vm, new object[] { new RspQryHQSnapshot { Code = "a2609", ExchangeType = "F2", LastPx = 105 }, true });
+            var positions = PricePositions(new RspQryHQSnapshot { Code = "a2609", ExchangeType = "F2", LastPx = 105 },
+                new CmdPosition { StrategyID = "S1", InstrumentID = "a2609", Direction = '1', PositionVolume = 3, PositionPrice = 100, CloseProfit = 2 });
 
             Assert.Equal(15, positions[0].PositionProfit);
             Assert.Equal(17, positions[0].Profit);
@@ -129,13 +160,9 @@
         [Fact]
         public void A_quote_prices_every_command_position_on_its_contract()
         {
-            Type type = typeof(OrderInfo).Assembly.GetType("TradeSummary.TradeSummaryViewModel");
-            object vm = Activator.CreateInstance(type, new ObservableCollection<OrderInfo>());
-            var positions = (ObservableCollection<CmdPosition>)Get(vm, "CmdPositionColl");
-            positions.Add(new CmdPosition { StrategyID = "S1", InstrumentID = "a2609", Direction = '1', PositionVolume = 3, PositionPrice = 100 });
-            positions.Add(new CmdPosition { StrategyID = "S2", InstrumentID = "a2609", Direction = '2', PositionVolume = 2, PositionPrice = 104, CloseProfit = 1 });
-
-            type.GetMethod("OnQuoteSnapshot").Invoke(vm, new object[] { new RspQryHQSnapshot { Code = "a2609", ExchangeType = "F2", LastPx = 105 }, true });
+            var positions = PricePositions(new RspQryHQSnapshot { Code = "a2609", ExchangeType = "F2", LastPx = 105 },
+                new CmdPosition { StrategyID = "S1", InstrumentID = "a2609", Direction = '1', PositionVolume = 3, PositionPrice = 100 },
+                new CmdPosition { StrategyID = "S2", InstrumentID = "a2609", Direction = '2', PositionVolume = 2, PositionPrice = 104, CloseProfit = 1 });
 
             Assert.Equal(new[] { 15.0, -2.0 }, positions.Select(p => p.PositionProfit));
             Assert.Equal(new[] { 15.0, -1.0 }, positions.Select(p => p.Profit));
